When a Yang or Yin side reaches the last level in the level-up table, the page still shows its level-up button and a cost bar. Clicking the button still sends a level-up request. The page should mark a maxed side as maxed and stop offering or sending further level-ups.

UpdateAttr already knows about the top level. It looks up row id + 1 and hides the preview columns when that row is missing. SetLevel does not do this. It reads only row `i * 10000 + lv` and always writes "have/cost" into the `cost` label and have/cost into the bar's fill. OnLevelUpBtnClick also reads only the current row and sends `CG_StarSkyLevelUp_Ask` whenever the money covers `MoneyCost`. So a maxed side looks like it can still be upgraded, and the client keeps asking the server for a level that does not exist.

I use the same test UpdateAttr uses: a side is maxed when there is no Tab_StarSkyLevelUp row for id + 1. I could add a new table field or a hard-coded level cap, but the table lookup matches what the attribute panel already shows, so the two can never disagree. In SetLevel, when the next row is missing, I hide the side's level-up button (YangBtn for 1, YinBtn for 2), set the cost label to "MAX", fill the bar to 1 and return. Otherwise I make the button active again, so a redraw after any data change restores it. In OnLevelUpBtnClick I add the same next-row check before the money check. The button is normally hidden by then, but the click path should not depend on that.

There is one catch. On a level-up, UpdateAttr is called from inside the UpdateExp coroutine, and my early return skips that coroutine. So when the level that was just reached is the last one, the max branch has to call `UpdateAttr(i, isLevel)` itself when isLevel is true. Otherwise the attribute panel and its effect would not refresh on the final level-up. The HandleOnEnable path passes false, and it already calls UpdateAttr separately.

Example: Yang at level 5 with row 10006 present behaves exactly as today, and the button stays visible. Yang at the level L where row 10000 + L + 1 is absent shows today "have/cost", a proportional fill and a working button that sends 10000 + L. With the new lines it shows "MAX", a full bar and no button, and a stray click returns without sending. A test should check both states, and it should check that reaching max through the STAR_SKY_LEVEL event still updates the attribute panel.

@@ -349,6 +349,21 @@
         if (data == null)
             return;
         
+        // Like UpdateAttr, a missing row for the next level marks the maximum level. The side's
+        // level-up button is hidden and the bar is shown full with "MAX" instead of a cost.
+        GameObject btn = i == 1 ? YangBtn : YinBtn;
+        bool isMax = DataInstance<Tab_StarSkyLevelUp>.Instance.GetDataById(id + 1) == null;
+        btn.SetActive(!isMax);
+        if (isMax)
+        {
+            go.transform.Find("cost").GetComponent<UILabel>().text = "MAX";
+            go.transform.GetChild(0).GetComponent<UISprite>().fillAmount = 1f;
+            // No animation runs here, so the attribute panel is refreshed directly.
+            if (isLevel)
+                UpdateAttr(i, isLevel);
+            return;
+        }
+
         // The bar measures the owned amount of the level's currency against its cost, not
         // accumulated experience. For example, owning 150 against a cost of 100 gives a fill of
         // 1.5.
@@ -448,6 +463,9 @@
         // and that id is what the packet carries.
         type = type * 10000 + lv;
         var data = DataInstance<Tab_StarSkyLevelUp>.Instance.GetDataById(type);
+        // No row for the next level means the side is already at the maximum level.
+        if (DataInstance<Tab_StarSkyLevelUp>.Instance.GetDataById(type + 1) == null)
+            return;
         // The request is sent only when the owned currency covers the cost shown on the progress
         // bar.
         if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(data.MoneyType) < data.MoneyCost)
